The data context only hands out whole tables, so a caller who needs one project leader's records has to know which tables hold them and which key links them, and can easily read whole tables to find a few rows. Saving or removing a leader likewise means queuing every dependent row by hand, and a missed table leaves orphans. I want the context itself to read a leader's dependent rows with filtered queries, load all leaders with their details, and queue a complete leader for insertion or deletion. Existing table access must keep working unchanged.

Each table property in this context does one thing: it returns `this.GetTable<T>()` for its entity type. That is enough for a row that stands alone, but a project leader does not stand alone. Its data is spread over `WelritecEqProjectLeader`, `WelritecEqWorkExperienceList`, `TEqProjectLeaderList` and `TEQAttachment`, and nothing near those four properties says that they belong together or which column ties them.

The cost lands on the callers. The project leader form fills `WorkExperienceList` by calling `ToList()` on the table and then `FindAll` with a comparison of `ProjectLeaderID` and the leader's `ID`, and it does the same for `ProjectLeaderList`. The `ToList()` comes first, so the filter never reaches the database. The form also queues the inserts and deletes for the separate tables itself.

Take a leader whose key matches 3 of 500 rows in the work experience table. With only the table property and that `ToList().FindAll(...)` pattern, 500 entities are materialised and 497 are thrown away. With `WorkExperienceOf(leader)` the comparison is part of the query expression, so the SQL carries the condition and only the 3 matching rows come back. The list the leader ends up with holds the same 3 rows.

I put the key knowledge in the context, because the context already knows every table involved. `WorkExperienceOf` and `ProjectLeaderListOf` filter on `ProjectLeaderID`, and `AttachmentsOf` filters on `QualificationID`. Each returns an `IQueryable`, so a caller can narrow or order it further before anything runs, which fits how the table properties behave today. Each method sits directly after the property of the table that it reads.

Attachments need more care than the other two tables. The form selects a leader's scans by `TypeCode` and `ParentType` as well as by `QualificationID`, which suggests that the same `QualificationID` value can occur for other kinds of record. A method that filtered by the key alone could then return, and later delete, someone else's files. So `AttachmentsOf` requires an `Expression<Func<TEQAttachment, bool>>` from the caller and applies it as a second `Where`. It has to be an expression and not a plain delegate, because a delegate would pull the filtering back into memory.

For loading I want two entry points, because the efficient query plan differs. `LoadProjectLeaderDetails` fills one leader with two filtered queries. `GetProjectLeadersWithDetails` reads the three tables once each and matches the rows in memory. With 40 leaders, the list query followed by the single-leader method for each would issue 81 queries, while the bulk method issues 3. The in-memory match compares every leader with every detail row, which is acceptable for the amount of data such a database probably holds.

I considered a lookup keyed on `ProjectLeaderID` for that bulk match. The plain `==` comparison between `ProjectLeaderID` and `ID` is what callers rely on already, and it works even if one of the two is nullable. A lookup would depend on the exact key types lining up, for a gain that only matters with far larger tables. I stay with `FindAll`.

Insertion becomes `InsertProjectLeaderOnSubmit`, which queues the leader, the rows in its two lists and the attachments that the caller passes. Either list may be null, for instance on a leader built by hand without details, and a null list simply contributes no rows. I keep the `OnSubmit` suffix because the method only queues work, and the caller still decides when to call `SubmitChanges` and what else goes into the same call.

Inserting as a unit also allows a check that separate `InsertOnSubmit` calls cannot make. Suppose a leader with key A carries a work experience row whose `ProjectLeaderID` is B. Today each `InsertOnSubmit` call sees a single table, so nothing compares the two values and the row can be stored under the wrong leader. The new method throws an `ArgumentException` instead. Both lists are checked before the first row is queued, so a rejected leader leaves nothing half queued in the context.

That check requires the keys to be assigned before the method is called. If the database generated `ID` on insert, the detail rows could not know the value in advance and the method would not fit. The form sets up leaders and details for a single submit, so the keys are probably assigned in code, but that still has to be checked against the entity classes. I write the precondition into the method comment.

Deletion must not trust the lists on the object it receives, because they may be empty, stale or never loaded. `DeleteProjectLeaderOnSubmit` therefore finds the stored detail rows by key through `DeleteWorkExperienceOnSubmit` and `DeleteProjectLeaderListOnSubmit`. It looks up the stored leader by `ID` as well, so a leader object that came from another context still works. Each result is materialised with `ToList()` before `DeleteOnSubmit` is called, so no query is still being read while its rows are queued. If the leader is not stored, no leader row is queued and no exception is raised.

Attachments for deletion are passed in by the caller instead of being guessed. The form also removes certificate images, which it finds by attachment ID, so images can hang off a detail row and not off the leader itself. Taking an `IEnumerable<TEQAttachment>` lets the caller combine those images with the result of `AttachmentsOf`. The comment says that the rows must come from the same context and that images of detail rows are not found automatically. An empty sequence means that there is nothing to remove.

I leave out a single method that replaces all details of an edited leader. If the leader's lists were loaded from the same context, its rows are probably the very instances that the context tracks, and queuing one instance for deletion and then for insertion has an unclear result. The two detail deletion methods are public, so an edit that builds fresh rows can clear the old ones and then insert its own. The existing properties keep their names, types and getters, so code that works with whole tables compiles and behaves as before.

Tests should use a small SQLite database with two leaders that both have detail rows. They should check that each query returns only its own leader's rows, that the bulk load gives the same lists as the single load, and that a leader without details gets empty lists and not null. A row with the wrong key should raise the exception, and a following `SubmitChanges` should store nothing. After deleting one leader and submitting, its rows in all four tables should be gone while the other leader's rows remain.

@@ -6,7 +6,13 @@
  * use, that type's attributes, such as the TableAttribute on GXTEQZYJK, supply the table and
  * column names. A query written against these tables runs when it is enumerated, not when the
  * property is read.
+ * A project leader is spread over several of these tables. The methods beside those tables read,
+ * insert and delete a leader together with its dependent rows, so that callers need not know the
+ * key columns that link them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -17,7 +23,8 @@
 	/// <summary>
 	/// This is the data context for the qualification database. Each table property returns the
 	/// table that its entity class's TableAttribute names. For example, GXTEQZYJK maps to
-	/// main.welritec_eq_zyjk.
+	/// main.welritec_eq_zyjk. Methods whose names end in OnSubmit only queue changes; nothing is
+	/// written until the caller calls SubmitChanges.
 	/// </summary>
 	public class LinqModelContext : DbLinq.Data.Linq.DataContext
 	{
@@ -224,6 +231,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaders read from this table come without their detail lists; use
+		/// LoadProjectLeaderDetails or GetProjectLeadersWithDetails to fill them.
+		/// </summary>
 		public DbLinq.Data.Linq.Table<WelritecEqProjectLeader> WelritecEqProjectLeader
 		{
 			get
@@ -232,6 +243,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every project leader and fills its WorkExperienceList and ProjectLeaderList. Each
+		/// of the three tables is read once and the rows are matched in memory, so the number of
+		/// queries does not grow with the number of leaders.
+		/// </summary>
+		public List<WelritecEqProjectLeader> GetProjectLeadersWithDetails()
+		{
+			List<WelritecEqProjectLeader> leaders = this.WelritecEqProjectLeader.ToList();
+			List<WelritecEqWorkExperienceList> workExperienceRows = this.WelritecEqWorkExperienceList.ToList();
+			List<TEqProjectLeaderList> leaderListRows = this.TEqProjectLeaderList.ToList();
+
+			foreach (WelritecEqProjectLeader leader in leaders)
+			{
+				leader.WorkExperienceList = workExperienceRows.FindAll(c => c.ProjectLeaderID == leader.ID);
+				leader.ProjectLeaderList = leaderListRows.FindAll(c => c.ProjectLeaderID == leader.ID);
+			}
+
+			return leaders;
+		}
+
+		/// <summary>
+		/// Fills the WorkExperienceList and ProjectLeaderList of one leader with its stored rows.
+		/// Both queries run at once, and lists that the leader already holds are replaced.
+		/// </summary>
+		public void LoadProjectLeaderDetails(WelritecEqProjectLeader leader)
+		{
+			leader.WorkExperienceList = this.WorkExperienceOf(leader).ToList();
+			leader.ProjectLeaderList = this.ProjectLeaderListOf(leader).ToList();
+		}
+
+		/// <summary>
+		/// Queues a new leader, the rows in its two detail lists and the given attachments for
+		/// insertion. The keys must be assigned beforehand: a detail row whose ProjectLeaderID
+		/// differs from the leader's ID is rejected before anything is queued. A detail list that
+		/// is null counts as empty.
+		/// </summary>
+		public void InsertProjectLeaderOnSubmit(WelritecEqProjectLeader leader, IEnumerable<TEQAttachment> attachments)
+		{
+			List<TEQAttachment> attachmentRows = attachments.ToList();
+			List<WelritecEqWorkExperienceList> workExperienceRows = new List<WelritecEqWorkExperienceList>();
+			List<TEqProjectLeaderList> leaderListRows = new List<TEqProjectLeaderList>();
+
+			if (leader.WorkExperienceList != null)
+			{
+				workExperienceRows.AddRange(leader.WorkExperienceList);
+			}
+			if (leader.ProjectLeaderList != null)
+			{
+				leaderListRows.AddRange(leader.ProjectLeaderList);
+			}
+
+			if (workExperienceRows.Exists(c => c.ProjectLeaderID != leader.ID))
+			{
+				throw new ArgumentException("A row in WorkExperienceList belongs to another project leader.", "leader");
+			}
+			if (leaderListRows.Exists(c => c.ProjectLeaderID != leader.ID))
+			{
+				throw new ArgumentException("A row in ProjectLeaderList belongs to another project leader.", "leader");
+			}
+
+			this.WelritecEqProjectLeader.InsertOnSubmit(leader);
+			foreach (WelritecEqWorkExperienceList row in workExperienceRows)
+			{
+				this.WelritecEqWorkExperienceList.InsertOnSubmit(row);
+			}
+			foreach (TEqProjectLeaderList row in leaderListRows)
+			{
+				this.TEqProjectLeaderList.InsertOnSubmit(row);
+			}
+			foreach (TEQAttachment row in attachmentRows)
+			{
+				this.TEQAttachment.InsertOnSubmit(row);
+			}
+		}
+
+		/// <summary>
+		/// Queues the stored leader, its stored detail rows and the given attachments for deletion.
+		/// The leader and its details are looked up by key, so the leader object may come from
+		/// another context and its lists need not be loaded. The attachments must have been read
+		/// through this context; AttachmentsOf returns those of the leader itself, and images that
+		/// belong to a detail row have to be added by the caller.
+		/// </summary>
+		public void DeleteProjectLeaderOnSubmit(WelritecEqProjectLeader leader, IEnumerable<TEQAttachment> attachments)
+		{
+			List<TEQAttachment> attachmentRows = attachments.ToList();
+			List<WelritecEqProjectLeader> storedLeaders = this.WelritecEqProjectLeader.Where(c => c.ID == leader.ID).ToList();
+
+			foreach (TEQAttachment row in attachmentRows)
+			{
+				this.TEQAttachment.DeleteOnSubmit(row);
+			}
+			this.DeleteWorkExperienceOnSubmit(leader);
+			this.DeleteProjectLeaderListOnSubmit(leader);
+			foreach (WelritecEqProjectLeader row in storedLeaders)
+			{
+				this.WelritecEqProjectLeader.DeleteOnSubmit(row);
+			}
+		}
+
 		public DbLinq.Data.Linq.Table<GXTEQQGGYSCxK> GXTEQQGGYSCxK
 		{
 			get
@@ -312,11 +422,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the work experience rows of all project leaders, linked by ProjectLeaderID; use
+		/// WorkExperienceOf to read those of one leader.
+		/// </summary>
 		public DbLinq.Data.Linq.Table<WelritecEqWorkExperienceList> WelritecEqWorkExperienceList
 		{
 			get
 			{
 				return this.GetTable<WelritecEqWorkExperienceList>();
+			}
+		}
+
+		/// <summary>
+		/// Returns a query for the work experience rows of one leader. The database does the
+		/// filtering, and the query runs when it is enumerated.
+		/// </summary>
+		public IQueryable<WelritecEqWorkExperienceList> WorkExperienceOf(WelritecEqProjectLeader leader)
+		{
+			return this.WelritecEqWorkExperienceList.Where(c => c.ProjectLeaderID == leader.ID);
+		}
+
+		/// <summary>
+		/// Queues all stored work experience rows of one leader for deletion. The rows are read
+		/// from the database, not taken from the leader's WorkExperienceList.
+		/// </summary>
+		public void DeleteWorkExperienceOnSubmit(WelritecEqProjectLeader leader)
+		{
+			List<WelritecEqWorkExperienceList> storedRows = this.WorkExperienceOf(leader).ToList();
+			foreach (WelritecEqWorkExperienceList row in storedRows)
+			{
+				this.WelritecEqWorkExperienceList.DeleteOnSubmit(row);
 			}
 		}
 
@@ -401,6 +537,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the attachments of different kinds of record, linked by QualificationID; TypeCode
+		/// and ParentType tell the kinds apart.
+		/// </summary>
 		public DbLinq.Data.Linq.Table<TEQAttachment> TEQAttachment
 		{
 			get
@@ -409,11 +549,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a query for the attachments whose QualificationID is the leader's ID and that
+		/// also satisfy the filter. The filter is required because the key alone may match
+		/// attachments of another kind of record; it normally tests TypeCode and ParentType. It is
+		/// an expression so that the database can evaluate it together with the key.
+		/// </summary>
+		public IQueryable<TEQAttachment> AttachmentsOf(WelritecEqProjectLeader leader, Expression<Func<TEQAttachment, bool>> filter)
+		{
+			return this.TEQAttachment.Where(c => c.QualificationID == leader.ID).Where(filter);
+		}
+
+		/// <summary>
+		/// Holds the list rows of all project leaders, linked by ProjectLeaderID; use
+		/// ProjectLeaderListOf to read those of one leader.
+		/// </summary>
 		public DbLinq.Data.Linq.Table<TEqProjectLeaderList> TEqProjectLeaderList
 		{
 			get
 			{
 				return this.GetTable<TEqProjectLeaderList>();
+			}
+		}
+
+		/// <summary>
+		/// Returns a query for the TEqProjectLeaderList rows of one leader. The database does the
+		/// filtering, and the query runs when it is enumerated.
+		/// </summary>
+		public IQueryable<TEqProjectLeaderList> ProjectLeaderListOf(WelritecEqProjectLeader leader)
+		{
+			return this.TEqProjectLeaderList.Where(c => c.ProjectLeaderID == leader.ID);
+		}
+
+		/// <summary>
+		/// Queues all stored TEqProjectLeaderList rows of one leader for deletion. Attachments that
+		/// belong to these rows are not touched; the caller queues them separately.
+		/// </summary>
+		public void DeleteProjectLeaderListOnSubmit(WelritecEqProjectLeader leader)
+		{
+			List<TEqProjectLeaderList> storedRows = this.ProjectLeaderListOf(leader).ToList();
+			foreach (TEqProjectLeaderList row in storedRows)
+			{
+				this.TEqProjectLeaderList.DeleteOnSubmit(row);
 			}
 		}
 
